The points and AcreNext tests check values past the limits but never the limits themselves. Nothing shows that a negative transfer is refused, that a retailer's entire balance can move, or that a sale can be returned down to exactly nothing.

TransferNeedsPositivePointsEnoughBalanceAndACard sends 0 points to check the positive-points rule and 11 of rich's 10 points to check the balance rule. Both sit on the refusing side of their limits. A back end that tested for exactly zero, or that treated "points >= balance" as insufficient, would still pass. A negative amount is the obvious input that the zero case does not cover. It matters most here because a negative deduction would raise the local balance. Returns have the same gap. ReturnsAreCheckedAgainstTheFarmersSavedSales accepts 3 of 5 and refuses a further 3. It never shows that the last 2 can come back, or that anything is refused once the sale is used up.

I am adding cases to the existing tests rather than writing new facts, because rich, card and the saved HYA sale already give the right starting state. For the negative case I assert status false, a local balance still at 10 and a card still at 0. I do not pin the response text, since the test shows the message for zero points but none for a negative amount. The unchanged balances carry the real point: nothing moves. The exact-balance transfer goes last for rich, after every check that needs its 10 points. noCard and empty are separate retailers, so nothing else is affected.

Worked examples. rich starts with 10 local points and a card at 0. Sending -5 must leave 10 and 0. Sending 10 must succeed and leave Local(rich) at 0 and Payback(card) at 10. The 11-point request above it still fails and leaves both balances where they were, so those assertions stay valid. For returns, the sale is 5 and the saved returns total 3. A return of 2 brings the total to 5 and must be saved. After that, a return of 1 would make 6 and must get the same "return quantity can not be more than sale quantity" message as the earlier refusals.

No helper changes. Transfer already takes an int, so -5 passes straight through. Sale formats quantity as a string, so 2 and 1 go out like the existing quantities.

@@ -135,6 +135,16 @@
             Assert.False((bool)tooMany["status"]);
             Assert.Equal(10, Local(rich));
             Assert.Equal(0m, Payback(card));
+            // A negative amount is refused like zero, and neither balance moves.
+            var negative = Transfer("TransferPointsToPayback", rich, -5, user);
+            Assert.False((bool)negative["status"]);
+            Assert.Equal(10, Local(rich));
+            Assert.Equal(0m, Payback(card));
+            // Exactly the whole balance is not too many: all 10 of rich's points move, leaving 0
+            // locally and 10 on the card.
+            Assert.True((bool)Transfer("TransferPointsToPayback", rich, 10, user)["status"]);
+            Assert.Equal(0, Local(rich));
+            Assert.Equal(10m, Payback(card));
             // No card row gives a message that differs from the unknown-card refusal in the other
             // test, and the 10 points stay put.
             Assert.Equal("PAYBACK Card for this retailer is not available or disabled", (string)Transfer("TransferPointsToPayback", noCard, 5, user)["response"]);
@@ -224,6 +234,11 @@
             // count together against the sale.
             Assert.Equal("Hey, please check as the return quantity can not be more than sale quantity",
                 (string)App("TransactionSalesReturn/", user, device, Sale(farmer, retailer, "HYA", "RETURN", 3))["message"]);
+            // The remaining 2 can still be returned, bringing returns to exactly the 5 sold, and
+            // after that even a return of 1 is refused.
+            Assert.True((bool)App("TransactionSalesReturn/", user, device, Sale(farmer, retailer, "HYA", "RETURN", 2))["status"]);
+            Assert.Equal("Hey, please check as the return quantity can not be more than sale quantity",
+                (string)App("TransactionSalesReturn/", user, device, Sale(farmer, retailer, "HYA", "RETURN", 1))["message"]);
         }
 
         [Fact]
